Browsing hero looks is rough. The arrows try only the very next place, so one placeholder tile stops them even when another look lies beyond. If the list opens on a placeholder and the hero's own look is not listed, nothing is selected. Subclasses are invited to add placeholders but have no means to do it. The view also cannot tell when an arrow or the apply button would do nothing. Let subclasses pad the list at either end, make browsing and the opening selection pass over placeholders, and let the view know which of the three controls currently has an effect.

The content holds its looks in `_skins`, where a null entry stands for a placeholder tile. `NextClick` and `PrevClick` hand the index one place away to `Select`, and `Select` returns without doing anything when that index is outside the list or holds null. Each rule is sensible alone, but together they turn a placeholder into a wall: the selection never moves off its place, so every further click asks for the same null entry again.

The opening selection has a related weakness. `CreateControls` starts from index 0, and the loop moves that index only if an entry's `Id` equals the hero's `SkinId`. If the hero is null, or wears a look that is not in the list, index 0 stands. With a real look there that is a fair default. With a placeholder there, the `Select` call does nothing, and the dialog opens with no look shown although some may be listed.

What makes this more than theory is the `AddEmptySkins` hook. Its comment says it adds null entries to the list, yet `_skins` is private and the method takes no argument, so an override has nothing to add them to. Today a null could only come in with the dictionary's own values. Giving subclasses access without mending the browsing would expose the wall straight away, so the two belong together.

For the access I prefer a narrow protected method, `PadSkins`, which takes how many placeholders go before and after the looks. Making `_skins` protected would be shorter, but it would let a subclass reorder or replace looks, and the index logic relies on this class owning the list. A new array of a reference type is filled with nulls, so inserting one such array at the front and appending another does the job. The hook already runs before the opening index is worked out, so padding at the front shifts nothing that has been computed. A negative count makes the array creation throw, which is acceptable for a programming mistake in a subclass.

For browsing I want one search, `FindSkin`, which walks from a place in a given direction and returns the first non-null index, or -1. Both arrows pass its result to `Select`, and -1 falls under the existing bounds check, so a click at the end still leaves the selection alone. The alternative is to let `Select` itself skip forward, but it is public and takes an exact index; a caller that names a placeholder should not land on some other look. I would rather state that contract in a comment and keep it. I also leave wrap-around out, because the arrows stop at the ends today and nothing here calls for a different rule.

The same search serves the opening selection. Starting from -1 and stepping by 1 gives the first real look, and `Mathf.Max` with 0 keeps the index at 0 when the list has none. The loop that looks for the worn look stays as it is and still overrides this default. In a list whose first entry is a real look the default is 0, exactly as before.

Take a list of placeholder, look 7, placeholder, look 9, with the hero wearing 7. The loop puts the index at 1. Under the present lines the next arrow calls `Select(2)`, meets null and returns, so look 9 cannot be reached by the arrows. Under the new lines `FindSkin(1, 1)` passes index 2 and returns 3, and look 9 is selected. The previous arrow from there returns to index 1 in the same way.

Now take two placeholders followed by look 7, with the hero wearing look 5, which is not listed. At present the index stays at 0 with nothing shown, and the next arrow asks for index 1, which is also null, so the player is stuck. With the new default the dialog opens on index 2 with look 7 shown. Neither arrow leads anywhere then, which is correct for a list with one real look.

The remaining gap is what the view can know. `ApplyClick` plays its click sound and then returns when the selected look is the hero's own, so the button sounds alive and does nothing. The arrows are equally silent at the ends. I add three bool properties in the same paired form as `Description` and `SelectedIcon`: `HasNextSkin`, `HasPrevSkin` and `CanApplySkin`. In the first example they read true, false and false at opening, then false, true and true after one step forward.

These need to be set wherever the selection is settled, so I gather that in `ShowSelection`, called from `Select` and at the end of the opening choice. `CreateControls` calls it directly because `Select` returns early when there is no look, and the flags should still be set in that case. It follows that with no look to show, `SelectedIcon` becomes null instead of keeping whatever it held, which matters if the controls are built a second time for a list that has since become empty.

The condition behind `CanApplySkin` must be the very one that `ApplyClick` tests, or the button and the action could disagree. I move it into `IsNewSkinSelected` and state it positively: the index is inside the list, the entry is a real look, and either there is no hero or its `SkinId` differs. `ApplyClick` still evaluates it at the moment of the click rather than reading the property, so a hero whose look changes while the dialog is open is still judged on fresh data. The property itself is only as recent as the last selection, which is enough for greying out a button.

As for other code, a panel resolves this content from the container and adds it as a child, and that keeps working because the constructor is untouched. The `Hero/ChangeSkinContent` view has to bind the three flags before a player sees any difference on the buttons; until then they are simply unused. Any subclass that overrides `AddEmptySkins` still has to be checked, since it probably wants to call `PadSkins` now.

Tests should pin the two lists above, including the flags before and after a step. I would add an empty list, where the icon is null and all three flags are false, and a list of placeholders only, which must give the same. A list without placeholders should open and step as it does now. Last, `Select` on a placeholder's index must leave the selection where it was, since both arrows now depend on an index without a look being ignored.

@@ -16,6 +16,9 @@
 	private readonly List<DictionaryInfo.HeroSkin> _skins = new List<DictionaryInfo.HeroSkin>();
 	private readonly Property<string> _privateDescriptionProperty = new Property<string>();
 	private readonly Property<string> _privateSelectedIconProperty = new Property<string>();
+	private readonly Property<bool> _privateHasNextSkinProperty = new Property<bool>();
+	private readonly Property<bool> _privateHasPrevSkinProperty = new Property<bool>();
+	private readonly Property<bool> _privateCanApplySkinProperty = new Property<bool>();
 
 	public ChangeSkinContent()
 		: base("Hero/ChangeSkinContent")
@@ -27,6 +30,18 @@
 
 	public Property<string> SelectedIconProperty { get { return _privateSelectedIconProperty; } }
 	public string SelectedIcon { get { return SelectedIconProperty.GetValue(); } set { SelectedIconProperty.SetValue(value); } }
+
+	/// <summary>Whether a look follows the selected one, so that the next arrow leads somewhere.</summary>
+	public Property<bool> HasNextSkinProperty { get { return _privateHasNextSkinProperty; } }
+	public bool HasNextSkin { get { return HasNextSkinProperty.GetValue(); } set { HasNextSkinProperty.SetValue(value); } }
+
+	/// <summary>Whether a look precedes the selected one, so that the previous arrow leads somewhere.</summary>
+	public Property<bool> HasPrevSkinProperty { get { return _privateHasPrevSkinProperty; } }
+	public bool HasPrevSkin { get { return HasPrevSkinProperty.GetValue(); } set { HasPrevSkinProperty.SetValue(value); } }
+
+	/// <summary>Whether the selected look differs from the hero's own, so that applying it has an effect.</summary>
+	public Property<bool> CanApplySkinProperty { get { return _privateCanApplySkinProperty; } }
+	public bool CanApplySkin { get { return CanApplySkinProperty.GetValue(); } set { CanApplySkinProperty.SetValue(value); } }
 
 	protected override void CreateControls()
 	{
@@ -43,7 +58,7 @@
 			_skins.AddRange(skins.Values);
 		}
 		AddEmptySkins();
-		_skinItemsScroll = 0;
+		_skinItemsScroll = Mathf.Max(0, FindSkin(-1, 1));
 		for (int i = 0; i < _skins.Count; i++)
 		{
 			if (_skins[i] != null && hero != null && _skins[i].Id == hero.SkinId)
@@ -51,7 +66,7 @@
 				_skinItemsScroll = i;
 			}
 		}
-		Select(_skinItemsScroll);
+		ShowSelection();
 
 		var scroll = Instance ? Instance.GetComponentInChildren<UIScrollView>() : null;
 		if (scroll != null)
@@ -65,7 +80,17 @@
 		Description = Language.Items.Name[(int)ItemType.ChangeHeroSkinCitizen];
 	}
 
-	/// <summary>Adds placeholder tiles (null entries) to the list.</summary>
+	/// <summary>
+	/// Puts the given numbers of placeholder tiles before and after the looks. Meant to be called
+	/// from AddEmptySkins, before the selection is made.
+	/// </summary>
+	protected void PadSkins(int before, int after)
+	{
+		_skins.InsertRange(0, new DictionaryInfo.HeroSkin[before]);
+		_skins.AddRange(new DictionaryInfo.HeroSkin[after]);
+	}
+
+	/// <summary>Adds placeholder tiles (null entries) to the list, by way of PadSkins.</summary>
 	protected virtual void AddEmptySkins()
 	{
 	}
@@ -74,6 +99,9 @@
 	{
 	}
 
+	/// <summary>
+	/// Selects the look at the index. An index outside the list or of a placeholder changes nothing.
+	/// </summary>
 	public void Select(int index)
 	{
 		if (index < 0 || index >= _skins.Count || _skins[index] == null)
@@ -81,12 +109,46 @@
 			return;
 		}
 		_skinItemsScroll = index;
-		SelectedIcon = _skins[index].Icon;
+		ShowSelection();
 	}
 
-	public void NextClick() { Select(_skinItemsScroll + 1); }
+	public void NextClick() { Select(FindSkin(_skinItemsScroll, 1)); }
 
-	public void PrevClick() { Select(_skinItemsScroll - 1); }
+	public void PrevClick() { Select(FindSkin(_skinItemsScroll, -1)); }
+
+	/// <summary>
+	/// Index of the nearest look after the given place in the direction of the step, past any
+	/// placeholders; -1 if there is none.
+	/// </summary>
+	private int FindSkin(int from, int step)
+	{
+		for (int i = from + step; i >= 0 && i < _skins.Count; i += step)
+		{
+			if (_skins[i] != null)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>Brings the icon and the state of the arrows and the apply button up to the selection.</summary>
+	private void ShowSelection()
+	{
+		var skin = _skinItemsScroll < _skins.Count ? _skins[_skinItemsScroll] : null;
+		SelectedIcon = skin != null ? skin.Icon : null;
+		HasNextSkin = FindSkin(_skinItemsScroll, 1) >= 0;
+		HasPrevSkin = FindSkin(_skinItemsScroll, -1) >= 0;
+		CanApplySkin = IsNewSkinSelected();
+	}
+
+	/// <summary>Whether a look is selected and it is not the one the hero has now.</summary>
+	private bool IsNewSkinSelected()
+	{
+		var hero = CoreBase.Game.User.GetCity(Data.CityId).Hero;
+		return _skinItemsScroll < _skins.Count && _skins[_skinItemsScroll] != null
+			&& (hero == null || _skins[_skinItemsScroll].Id != hero.SkinId);
+	}
 
 	/// <summary>
 	/// Uses the player's look-changing item for the look chosen; without one, opens the shop for it.
@@ -95,8 +157,7 @@
 	public void ApplyClick()
 	{
 		SoundManager.Instance.PlaySoundByName("click_base");
-		var hero = CoreBase.Game.User.GetCity(Data.CityId).Hero;
-		if (_skinItemsScroll >= _skins.Count || _skins[_skinItemsScroll] == null || hero != null && _skins[_skinItemsScroll].Id == hero.SkinId)
+		if (!IsNewSkinSelected())
 		{
 			return;
 		}
